An alarm configuration can have learning mode switched off and still carry learning mode settings. Today those settings are always translated along with the rest, in both directions. The other side therefore receives settings that the configuration says are not in use, and a problem in them makes the translation of the whole alarm configuration fail.

Make it possible to have the translator leave out learning mode settings when learning mode is off, for both directions. This must be opt-in: anyone who does not ask for it gets exactly the results they get today. The on/off flag itself must always be carried over.

In both directions the translator decides about LearningMode by looking only at whether the object is null. If it is not null, it goes to service.Translate. UseLearningMode is copied on the line just above, but nothing connects the two, so a configuration with the flag off and a leftover settings object is treated just like one where learning mode is active.

That has two consequences. The receiver gets a block of settings that the same message declares unused. More awkwardly, the header states that failures in nested translations are wrapped in CommunicationTranslatorException, so a LearningMode object that cannot be translated takes the thresholds and every other field down with it, even when the flag says nobody is using it. For a caller who only cares about the effective alarm configuration, that is an unnecessary way to fail.

I don't want to make the omission unconditional. Settings kept while the flag is off may be deliberate: a user can switch learning mode off for a while and expect the old values to be there when it comes back on. If the translator dropped them silently, reading a configuration and writing it back could erase them. So the present behaviour has to stay the default, and leaving them out has to be a choice made by whoever sets the translator up, with that loss spelled out in the property's documentation.

For the shape of the option I choose a public settable bool property, OmitUnusedLearningMode, which is false unless set. A constructor argument would also work, but translators like this are probably created without arguments when they are registered, and I would have to check every such place before touching construction. A property leaves the implicit parameterless constructor alone, so existing creation code keeps compiling and behaving as it does. One property covers both directions, because an instance that omits on the way out but not on the way in would be hard to reason about.

The condition now has two parts, and squeezing both into the object initializers would make those lines hard to read. I move the decision into two small private methods, one per direction, which differ only in their types, with the rule about the flag in a shared IsLearningModeOmitted. The null check stays first in each, so a missing LearningMode still gives null whatever the option says. The methods are called from the same spot in the initializers where the translation happens now, so a failure in a nested translation that does run surfaces from the same place and is handled as before.

Take a business configuration with UseLearningMode false and a non-null LearningMode. Under the present lines service.Translate is called for it and the service object carries UseLearningMode false together with a filled LearningMode. Under the new lines with the option left at false, the result is identical. With the option set to true, the service object has UseLearningMode false and LearningMode null, and service.Translate is never called for the settings, so a fault in them cannot surface. With UseLearningMode true and the option on, the settings are translated exactly as they are today.

On the service side, a null LearningMode is nothing new: it is already what a business object without learning mode settings produces. The option therefore introduces no new form of message, only a further situation in which an existing one appears. UseLearningMode is still copied unconditionally in both directions, so the receiver can always tell that learning mode is off.

Tests should pin down the default first: flag off, settings present, option untouched, and the settings still arrive in both directions. Then, with the option on, flag off should give null and make no nested call for the settings, ideally with a translator service that throws for learning mode to prove the point. Flag on should still translate, and a null LearningMode should stay null with the option either way.

@@ -6,6 +6,9 @@
  * on the business side and as a value plus LowerMainAlarmSpecified flag on the service side.
  * Failures anywhere, including in nested translations, are wrapped in
  * CommunicationTranslatorException.
+ * By default the learning mode settings are translated even when UseLearningMode is false. With
+ * OmitUnusedLearningMode set, they are left out in that case, in both directions, while the
+ * UseLearningMode flag itself is always copied.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -17,6 +20,16 @@
 {
     public class NhAlarmConfigDetailsTranslator : EntityMapperTranslator<NhAlarmConfigDetails, AlarmConfigDetailsXmlType>
     {
+        /// <summary>
+        /// Gets or sets whether the learning mode settings are left out of a configuration whose
+        /// UseLearningMode is false. Applies to both directions; the default is false.
+        /// </summary>
+        /// <remarks>
+        /// Settings that are left out are lost to the receiver, so do not set this where a
+        /// configuration is read and written back and its inactive settings have to survive.
+        /// </remarks>
+        public bool OmitUnusedLearningMode { get; set; }
+
         protected override AlarmConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhAlarmConfigDetails value)
         {
             try
@@ -35,7 +48,7 @@
                     StandardMainAlarm = value.StandardMainAlarm,
                     StandardPreAlarm = value.StandardPreAlarm,
                     UseLearningMode = value.UseLearningMode,
-                    LearningMode = value.LearningMode == null ? null : service.Translate<LearningModeType>(value.LearningMode)
+                    LearningMode = LearningModeToService(service, value)
                 };
 
             }
@@ -61,7 +74,7 @@
                     StandardMainAlarm = value.StandardMainAlarm,
                     StandardPreAlarm = value.StandardPreAlarm,
                     UseLearningMode = value.UseLearningMode,
-                    LearningMode = value.LearningMode == null ? null : service.Translate<NhLearningMode>(value.LearningMode),
+                    LearningMode = LearningModeToBusiness(service, value),
                 };
             }
             catch (Exception e)
@@ -69,5 +82,30 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(AlarmConfigDetailsXmlType)}", e);
             }
         }
+
+        private LearningModeType LearningModeToService(IEntityTranslatorService service, NhAlarmConfigDetails value)
+        {
+            if (value.LearningMode == null || IsLearningModeOmitted(value.UseLearningMode))
+            {
+                return null;
+            }
+
+            return service.Translate<LearningModeType>(value.LearningMode);
+        }
+
+        private NhLearningMode LearningModeToBusiness(IEntityTranslatorService service, AlarmConfigDetailsXmlType value)
+        {
+            if (value.LearningMode == null || IsLearningModeOmitted(value.UseLearningMode))
+            {
+                return null;
+            }
+
+            return service.Translate<NhLearningMode>(value.LearningMode);
+        }
+
+        private bool IsLearningModeOmitted(bool useLearningMode)
+        {
+            return OmitUnusedLearningMode && !useLearningMode;
+        }
     }
 }
